LazyFlowDocument promises a document that is built on first request and changed only on its owning thread, but it does neither. A holder given a factory still returns null from GetDocument, and every change passed to Modify is silently dropped, so result messages prepared off the UI thread can never be shown. GetDocument should return one document per holder, built from the given factory, or an empty one when no factory is supplied. Changes passed to Modify, before or after that first request and from any thread, should take effect in order on the document's own thread.

The type describes a clear contract in its comments: a factory the document is built from on first request, and a queue of changes applied in arrival order. The code does not honour it. Both constructors have empty bodies, so the factory argument is ignored and neither readonly field is ever assigned. Modify has an empty body as well, and GetDocument returns null whatever has happened before. CreateDocument and CreateDefaultDocument also return null, so there is nothing behind the public surface that could produce a document.

This matters because the holder is meant to cross threads. The proxy connection view model has a CreateResultDocument method that turns a list of connection check results into a LazyFlowDocument, and such checks probably run away from the UI thread. The holder is cheap to create anywhere, whereas a FlowDocument belongs to the thread that constructs it. Deferring construction until somebody asks for the document is what makes the class useful, so that is the behaviour to supply.

Take a holder whose factory returns a document with one paragraph reading "Checking". A caller then passes Modify one action that clears the blocks and another that adds a paragraph reading "Connected". Today GetDocument returns null, and both actions vanish without running. With the new code both actions wait in the queue, the first GetDocument call runs the factory, applies the clear and then the add, and returns a document with the single paragraph "Connected". A second call on the same thread returns the same instance, with nothing left to apply.

The second case is a change that arrives late. Suppose the UI thread already has the document and a worker calls Modify. Today that is another silent no-op. Now the action is queued, the document is seen to exist, and because CheckAccess is false on the worker, the drain is posted to the document's dispatcher with BeginInvoke. If the UI thread itself calls Modify, CheckAccess is true and the change is in place before the call returns. I prefer BeginInvoke to a blocking Invoke because the worker needs no result, and waiting on the UI thread invites a deadlock.

There is a static BackgroundDispatcher that could look like the natural target for this work. I leave it alone. It is settled once, when the type is first used, and that moment says nothing about which thread will later own a particular document. Asking the document for its own Dispatcher is always right for that document, even if two holders are first requested on different threads. The consequence is that the first thread to call GetDocument becomes the owner, so the class comment should say so: displaying code has to make that first request on the UI thread.

The queue doubles as the lock, since it is private and lives as long as the holder. Modify enqueues and reads the document reference within one lock, and GetDocument creates the document under the same lock. That closes the gap between them: either Modify sees no document, in which case its action is already queued when the first request drains the queue, or it sees the document and arranges a drain itself. Two threads racing on the first request also get one shared instance. The factory therefore runs while the lock is held, so a factory should not wait on another thread that is calling Modify on the same holder.

The actions themselves run outside the lock. Each one is dequeued under it and then invoked after it is released, so a slow change does not block workers that only want to queue another. An action may also call Modify on the same holder. On the owning thread that nested call drains the queue at once, so actions still start in arrival order, but the nested ones finish before the outer one does. I accept that rather than add a flag to postpone them.

Failures behave reasonably without extra handling. If the factory throws, no document is stored and the queued changes stay where they are, so a later request can try again. If an action throws, it has already left the queue and will not be repeated, while the ones behind it remain for the next drain. When a request on the owning thread gets ahead of a posted drain, it applies the waiting changes itself, and the posted call then finds an empty queue and returns.

The parameterless constructor chains to the other one with CreateDefaultDocument, which now returns a new empty FlowDocument. That keeps initialisation in one place and gives such a holder something Modify can act on. Public signatures are unchanged, but callers will notice the result: any code that treats null from GetDocument as meaning no message should be checked, because it now receives a document.

Tests should pin down that the factory does not run until the first request and runs only once across repeated requests, that changes made before that request are applied in order, and that a holder without a factory yields an empty document. A threaded test should request the document on an STA thread with a running dispatcher, call Modify from another thread, and check that the action executes on the first one.

@@ -20,6 +20,9 @@
     /// 
     /// 
     /// Solution per created http://www.codeproject.com/Articles/16562/Elegant-solution-for-WPF-viewsmodels-synchronizati
+    /// 
+    /// The document belongs to the thread that calls GetDocument first, so code that displays it
+    /// has to make that first call on the UI thread. Modify can be called from any thread.
     /// </summary>
     public class LazyFlowDocument
     {
@@ -31,6 +34,10 @@
         /// Changes queued in arrival order and applied to the document in that order.
         /// </summary>
         private readonly Queue<Action<FlowDocument>> _pendingModifications;
+        /// <summary>
+        /// The held document, null until it is first requested. Guarded by a lock on the queue.
+        /// </summary>
+        private FlowDocument _document;
 
         /// <summary>
         /// One dispatcher shared by every instance, resolved once when the type is first used.
@@ -47,11 +54,14 @@
         }
 
         public LazyFlowDocument()
+            : this(CreateDefaultDocument)
         {
         }
 
         public LazyFlowDocument(Func<FlowDocument> createPredicate)
         {
+            _getDocumentPredicate = createPredicate;
+            _pendingModifications = new Queue<Action<FlowDocument>>();
         }
 
         /// <summary>
@@ -60,6 +70,27 @@
         /// </summary>
         public void Modify(Action<FlowDocument> modifyAction)
         {
+            FlowDocument document;
+            lock (_pendingModifications)
+            {
+                _pendingModifications.Enqueue(modifyAction);
+                document = _document;
+            }
+
+            if (document == null)
+            {
+                // The first GetDocument call applies the queued changes.
+                return;
+            }
+
+            if (document.CheckAccess())
+            {
+                ApplyPendingModifications();
+            }
+            else
+            {
+                document.Dispatcher.BeginInvoke(new Action(ApplyPendingModifications));
+            }
         }
 
         /// <summary>
@@ -67,12 +98,44 @@
         /// </summary>
         public FlowDocument GetDocument()
         {
-            return null;
+            lock (_pendingModifications)
+            {
+                if (_document == null)
+                {
+                    _document = CreateDocument();
+                }
+            }
+
+            if (_document.CheckAccess())
+            {
+                ApplyPendingModifications();
+            }
+            return _document;
         }
 
         private FlowDocument CreateDocument()
         {
-            return null;
+            return _getDocumentPredicate();
+        }
+
+        /// <summary>
+        /// Applies the queued changes in order. Must run on the thread that owns the document.
+        /// </summary>
+        private void ApplyPendingModifications()
+        {
+            while (true)
+            {
+                Action<FlowDocument> modification;
+                lock (_pendingModifications)
+                {
+                    if (_pendingModifications.Count == 0)
+                    {
+                        return;
+                    }
+                    modification = _pendingModifications.Dequeue();
+                }
+                modification(_document);
+            }
         }
 
         /// <summary>
@@ -80,7 +143,7 @@
         /// </summary>
         private static FlowDocument CreateDefaultDocument()
         {
-            return null;
+            return new FlowDocument();
         }
 
         internal static object GetCurrentDispatcher()
